Three of the game-layer enums only give correct results to someone who remembers their numbers. A bool turned into 0 or 1 and cast to YesNoUnsetID makes false read as Unset. Adding one to the last UI transition phase leaves the cycle with a value that has no name. NONE and RANDOM sit among the monster types, and only a range check on numbers excludes them. Code should be able to convert a yes/no answer both ways, move to the following UI phase, and ask whether a monster type is concrete. All existing names and values must stay as they are.

YesNoUnsetID has the sharpest trap. Unset is 0, Yes is 1 and No is 2, and its own comment warns that casting a bool's 0 or 1 gives Unset or Yes. So true happens to come out right and false silently becomes "nobody has answered". A mistake like that survives a quick check, because the first thing anyone tries is usually the true case. The comment explains the hazard, but nothing beside the enum does the conversion correctly, so each place that needs it has to write its own conditional.

The other two cases have the same cause in milder form. In UIStateTransitionID, TransitionOut is 5 and is the last member, so the natural way of advancing, adding one, gives 6 at the end of the cycle. C# does not object to that; it simply carries an enum value that matches no member. In MonsterTypeID, NONE and RANDOM take 0 and 1, and the concrete types start at Normal = 2 and end at Zoomer = 6. Telling a concrete type from a placeholder therefore means knowing those bounds.

Renumbering is the tempting alternative, and I reject it. Making No 0 would fix the bool cast, but a field that is never assigned would then read No, which is exactly what the comment says Unset being 0 prevents. Numeric values of these enums are probably also held in serialized fields somewhere, and moving them would quietly change what those fields mean. The numbers have to stay, so what is missing is a set of operations that know them.

I put each operation in a small static class directly after the enum it serves, as extension methods. An enum cannot hold methods itself, and one shared helper class at the bottom would separate the knowledge from the values it depends on. Anyone who adds a monster type after Zoomer should meet the range check a few lines further down. The header comment describes the file as holding enums and IDs, so it needs a sentence saying that helpers live here too.

For yes/no answers I want both directions. From a bool, the result is Yes or No and never Unset, since a bool is always an answer. Today false goes through 0 to Unset; with ToYesNo it gives No, whose value is 2, while true still gives Yes. Reading back is less symmetrical, because Unset has no bool equivalent. I make the caller pass the value to use in that case and give the parameter no default, so that ToBool(true) and ToBool(false) each state at the call what an unanswered question means.

ToBool also has to settle what happens to a number with no name, such as 3. I treat it like Unset and return the caller's fallback, because it is not a yes or a no either. Throwing would be defensible, but the enum accepts any int without complaint today, and a reading helper that starts failing on odd data would be a surprising place to introduce strictness.

For the UI cycle, Next adds one for every phase before TransitionOut and returns FullyHidden from TransitionOut onwards. DelayBeforeTransitionOut, at 4, moves to TransitionOut at 5, just as plain addition does; TransitionOut moves to FullyHidden where addition would give 6. I considered a remainder by six, but that puts a bare count in the code, and an unnamed 6 would land on 1, partway into showing the element. Sending anything out of range, negative values included, to FullyHidden is easier to reason about. Next only names the following phase; it does not decide when to move, so timing stays with whoever drives the transition.

IsConcrete compares against Normal and Zoomer by name, with both ends included. RANDOM gives false, Normal and Zoomer give true, and an unnamed 7 gives false. Checking only that the type differs from NONE and RANDOM would be shorter, but it would accept that 7. The cost is that a new type appended after Zoomer needs the upper bound moved, which is one reason to keep the method next to the enum.

Nothing that callers do now changes: no member is renamed, renumbered or removed, and code such as the level utilities' comparison of a goal's ChainID with GoalChainID.A is untouched. The one wider effect is that ToYesNo becomes available on every bool in code that can see this file's global types. I accept that because the name is specific, though it still has to be checked that no other helper in the program already uses the same class or method names.

Tests should pin the points where numbers mislead. False must become No and not Unset, both answers must survive a round trip whatever the fallback is, and Unset must return the fallback for true and for false. Six calls to Next starting from FullyHidden should visit every phase once and end on FullyHidden, and a cast of 6 or of -1 should also give FullyHidden. For monster types, checking 0, 1, 2, 6 and 7 covers both edges of the range.

@@ -1,5 +1,6 @@
 // Game-layer enums and IDs that the code uses and Enums.cs lacks. Enums read from the data sheets,
 // the map files or prefab names are parsed by member name, so the names are the data's names.
+// Where an enum's numbers are easy to misread, a static class right after it holds its helpers.
 
     public enum CategoryID : int
     {
@@ -245,7 +246,7 @@
     {
         /// <summary>
         /// NONE and RANDOM take 0 and 1, so the concrete types start at Normal = 2. A cast of 2 to
-        /// 6 gives a concrete type.
+        /// 6 gives a concrete type, and IsConcrete tells those from every other value.
         /// </summary>
         NONE = 0,
         RANDOM = 1,
@@ -254,6 +255,16 @@
         Builder = 4,
         Defender = 5,
         Zoomer = 6,
+    }
+    public static class MonsterTypeIDExtensions
+    {
+        /// <summary>
+        /// True for Normal to Zoomer. False for NONE, RANDOM and any value that has no name.
+        /// </summary>
+        public static bool IsConcrete(this MonsterTypeID a_type)
+        {
+            return a_type >= MonsterTypeID.Normal && a_type <= MonsterTypeID.Zoomer;
+        }
     }
     public enum OOBErrorTypeID : int
     {
@@ -391,6 +402,21 @@
         DelayBeforeTransitionOut = 4,
         TransitionOut = 5,
     }
+    public static class UIStateTransitionIDExtensions
+    {
+        /// <summary>
+        /// The phase that follows a_state in the cycle. TransitionOut is followed by FullyHidden,
+        /// and so is any value that has no name.
+        /// </summary>
+        public static UIStateTransitionID Next(this UIStateTransitionID a_state)
+        {
+            if (a_state < UIStateTransitionID.FullyHidden || a_state >= UIStateTransitionID.TransitionOut)
+            {
+                return UIStateTransitionID.FullyHidden;
+            }
+            return a_state + 1;
+        }
+    }
     public enum VisibilityID : int
     {
         /// <summary>
@@ -413,9 +439,35 @@
     {
         /// <summary>
         /// Unset is 0, so a field that is never assigned reads Unset rather than No. Yes is 1 and
-        /// No is 2, so casting a bool's 0 or 1 gives Unset or Yes, not No or Yes.
+        /// No is 2, so casting a bool's 0 or 1 gives Unset or Yes, not No or Yes. ToYesNo converts
+        /// a bool correctly, and ToBool reads the answer back.
         /// </summary>
         Unset = 0,
         Yes = 1,
         No = 2,
     }
+    public static class YesNoUnsetIDExtensions
+    {
+        /// <summary>
+        /// Yes for true and No for false, never Unset.
+        /// </summary>
+        public static YesNoUnsetID ToYesNo(this bool a_value)
+        {
+            return a_value ? YesNoUnsetID.Yes : YesNoUnsetID.No;
+        }
+        /// <summary>
+        /// True for Yes and false for No. Unset, and any value that has no name, gives a_whenUnset.
+        /// </summary>
+        public static bool ToBool(this YesNoUnsetID a_answer, bool a_whenUnset)
+        {
+            switch (a_answer)
+            {
+                case YesNoUnsetID.Yes:
+                    return true;
+                case YesNoUnsetID.No:
+                    return false;
+                default:
+                    return a_whenUnset;
+            }
+        }
+    }
